The protocol tasks fall into four stages: setup, normalization, data collection and analysis. Today that grouping lives only in comments and in the background colour each task happens to use. Code that needs to know whether a task normalizes or collects data has to list member names by hand or compare colours. Either way, it breaks silently when a task is added or recoloured. The stage should be declared next to each task, like its name, colour and help text. It should be possible to ask a task for its stage, and to list the tasks of a stage in value order.

Each member of WelrilixProtocolTask carries three pieces of metadata as attributes: a Description with the display name, a Base.Color with the background, and Details with the help text. The enum is bound to the EnumDescriptionOrColor converter, so the UI reads the name and colour through it. The members fall into clear stages. Values 0 to 2 are setup steps, 3 to 5 are normalization, 6 to 9 are placement checks and collection, and 10 is the export to analysis. But that grouping exists only in the XML comments above each run of members. In the code the only thing that separates the groups is the colour: Beige, Lavender, Cornsilk and Honeydew.

That is a weak base for any logic. The program already switches on individual members such as AcquireMvcRms in the details pane. Any question like "is this a normalization task?" has to be answered the same way, by a hand-written case list, or by comparing the Base.Color value. A case list goes stale as soon as a task is added. A colour check confuses presentation with meaning, and it breaks the first time someone picks a different shade for one task.

I want the stage to sit next to each member, in the same attribute list as the name, colour and help text, so that adding a task forces the author to state its stage in one place. For that I declare a small stage enum with Setup, Normalization, DataCollection and Analysis. Each gets an explicit integer, matching how both existing enums in the file pin their values. I also declare an attribute that carries one of those stages and may appear once on a field. I name it ProtocolTaskCategoryAttribute rather than something shorter like TaskCategory, because the file already pulls unqualified attribute names such as Details from the Base namespace, and a generic name risks a clash there.

The other option the code suggests is to derive the stage from the numeric ranges, since the values happen to be grouped: 0 to 2, 3 to 5, and so on. I reject that. The header comment stresses that every member has an explicit integer precisely so declarations can move around freely. A new normalization task would most likely get value 11, at the end, and a range check would file it under analysis. Deriving from Base.Color is ruled out for the reason above. A single switch statement in a helper would work, but it repeats the member list a second time, away from the declarations. The attribute keeps all four facts about a task together.

Reading the stage goes in a static helper class with an extension method GetCategory on the task enum. It looks up the enum field by the value's name through reflection, which needs System.Reflection for FieldInfo, and asks for the category attribute on that field. A second method, GetTasks, takes a stage and walks Enum.GetValues, collecting the matching tasks. Enum.GetValues returns values sorted by magnitude, so the list comes back in ascending value order. It returns an IList built from a List, so System.Collections.Generic joins the usings.

Two failure cases need a decision. The first is a value cast from an integer that no member declares, such as (WelrilixProtocolTask)42. Its ToString yields "42", GetField finds nothing, and I throw ArgumentOutOfRangeException naming the task parameter. Returning a default stage would quietly misfile it. The second is a declared member that lacks the attribute. That is a programming error in this file, so I throw InvalidOperationException with the member name rather than guessing. Because every member gets the attribute now, GetTasks never hits that path, since it only visits declared values.

For example, AcquireMvcRms today gives a caller nothing but its name, colour and help text. The caller decides it is a normalization task only by listing it in a case. With the new attribute, AcquireMvcRms.GetCategory() returns WelrilixTaskCategory.Normalization. GetTasks(WelrilixTaskCategory.DataCollection) returns DICheck, DataCollectTrajectory, DataCollectComplex and BarFeedback, in that order, because their values are 6, 7, 8 and 9. GetTasks(WelrilixTaskCategory.Setup) returns SetupMonitoringTask, SetupArrayTask and OffsetCompensation.

A subtle point is where DICheck belongs. Its comment groups it with the Cornsilk trajectory and bar feedback tasks, and its help text says it checks sensor placement. I put it under DataCollection, following the grouping the file already states, not Setup. Tying the stage to the existing comment groups means the new data agrees with what the file already documents. If a different grouping is wanted later, it becomes a one-word change on that member.

Nothing about existing values or existing metadata changes. The integers stay exactly as declared, so anything stored by number still maps to the same task. The Description, Color and Details arguments are untouched, including the multi-line help strings. EnumDescriptionOrColor probably looks up its attributes by type, so an extra attribute on the same field should leave the names and colours it produces unchanged. That is the one assumption still to be checked against the converter. The switch on AcquireMvcRms keeps compiling, and TCERootNodeType gets no new members; the new types only sit after it inside the namespace.

Adding the attribute to each member means turning the closing bracket after each Details call into a comma and appending the category entry. I do this for all eleven members across the four coloured groups, so the grouping has no gaps. The header comment says each member carries a display name, colour and help text, and that its attribute data is read through the converter. That stops being the whole truth, so I reword it to mention the stage and the helper that reads it.

A test should pin down the invariant that makes the helper safe. Every value from Enum.GetValues must yield a stage without throwing. The four GetTasks lists together must cover every member exactly once. Specific mappings should be asserted too: Setup for values 0 to 2, Normalization for 3 to 5, DataCollection for 6 to 9 and Analysis for TestExport. An undeclared cast such as 42 should raise ArgumentOutOfRangeException. Finally, the order inside a returned list should follow the values.

One design choice remains. I do not add the category to the display path or recolour anything. Keeping the stage separate from Base.Color means the UI can keep choosing shades freely, while logic that cares about the workflow stage has its own dedicated fact to read.

@@ -1,15 +1,18 @@
 /*
- * Defines the protocol tasks a user can choose, each carrying a display name, a background colour
- * and a multi-line help text as attributes, plus the kinds of root node a task tree holds. The
- * task enum is tied to the EnumDescriptionOrColor type converter, so its attribute data is meant
- * to be read through that converter rather than from the member names. Every member has an
- * explicit integer, so reordering the declarations keeps each value unchanged.
+ * Defines the protocol tasks a user can choose, each carrying a display name, a background colour,
+ * a multi-line help text and a workflow stage as attributes, plus the kinds of root node a task tree
+ * holds. The task enum is tied to the EnumDescriptionOrColor type converter, so its display data is
+ * meant to be read through that converter rather than from the member names, while the stage is read
+ * through WelrilixProtocolTaskCategories. Every member has an explicit integer, so reordering the
+ * declarations keeps each value unchanged.
  */
 using Base;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 
 namespace CydeTec
 {
@@ -28,19 +31,22 @@
         Base.Color(KnownColor.Beige),
         Details("Show the output of any feedback sensors (Force or EMG) \r\n" +
         "in the protocol and display one sensor to the subject. \r\n"+
-        "Data is not saved.")]
+        "Data is not saved."),
+        ProtocolTaskCategory(WelrilixTaskCategory.Setup)]
         SetupMonitoringTask = 0,
 
         [System.ComponentModel.Description("Array Signal Preview"),
         Base.Color(KnownColor.Beige),
         Details("Show the output of a single decomposition sensor and \r\n" +
         "optionally listen to the signal on your computer's speakers. \r\n" +
-        "Data is not saved.")]
+        "Data is not saved."),
+        ProtocolTaskCategory(WelrilixTaskCategory.Setup)]
         SetupArrayTask = 1,
 
         [System.ComponentModel.Description("Offset Compensation"),
         Base.Color(KnownColor.Beige),
-        Details("Compensate for electrical offsets inherent in the system.\r\nUseful if the experiment is performed over a long period of time.")]
+        Details("Compensate for electrical offsets inherent in the system.\r\nUseful if the experiment is performed over a long period of time."),
+        ProtocolTaskCategory(WelrilixTaskCategory.Setup)]
         OffsetCompensation = 2,
 
         /// <summary>
@@ -49,17 +55,20 @@
         /// </summary>
         [System.ComponentModel.Description("MVC (Force)"),
         Base.Color(KnownColor.Lavender),
-        Details("Collect a maximum voluntary contraction from a force \r\nsensor which can be used to normalize subsequent data.")]
+        Details("Collect a maximum voluntary contraction from a force \r\nsensor which can be used to normalize subsequent data."),
+        ProtocolTaskCategory(WelrilixTaskCategory.Normalization)]
         AcquireMvcForce = 3,
 
         [System.ComponentModel.Description("MVC (EMG RMS)"),
         Base.Color(KnownColor.Lavender),
-        Details("Collect a maximum voluntary contraction using realtime \r\nRMS feedback from a parallel bar or array sensor.  \r\nThis can be used to normalized subsequent data.")]
+        Details("Collect a maximum voluntary contraction using realtime \r\nRMS feedback from a parallel bar or array sensor.  \r\nThis can be used to normalized subsequent data."),
+        ProtocolTaskCategory(WelrilixTaskCategory.Normalization)]
         AcquireMvcRms = 4,
 
         [System.ComponentModel.Description("Fixed Target Force"),
         Base.Color(KnownColor.Lavender),
-        Details("Provide normalization for an isometric contraction \r\nagainst a fixed, known load.")]
+        Details("Provide normalization for an isometric contraction \r\nagainst a fixed, known load."),
+        ProtocolTaskCategory(WelrilixTaskCategory.Normalization)]
         FixedMVC = 5,
 
         /// <summary>
@@ -68,24 +77,28 @@
         /// </summary>
         [System.ComponentModel.Description("Signal Quality Check"),
         Base.Color(KnownColor.Cornsilk),
-        Details("Obtain signal quality metrics to verify array \r\nsensor placement.")]
+        Details("Obtain signal quality metrics to verify array \r\nsensor placement."),
+        ProtocolTaskCategory(WelrilixTaskCategory.DataCollection)]
         DICheck = 6,
 
         [System.ComponentModel.Description("Profile Tracking (Single Sensor)"),
         Base.Color(KnownColor.Cornsilk),
-        Details("Use either force or EMG as feedback to track a \r\ntrajectory and collect data from a single array sensor.")]
+        Details("Use either force or EMG as feedback to track a \r\ntrajectory and collect data from a single array sensor."),
+        ProtocolTaskCategory(WelrilixTaskCategory.DataCollection)]
         DataCollectTrajectory = 7,
 
         [System.ComponentModel.Description("Profile Tracking (Multiple Sensors)"),
         Base.Color(KnownColor.Cornsilk),
-        Details("Use multiple feedbacks (either force or EMG) to \r\ntrack a trajectory and collect data from any sensors.  \r\nFeedback may be individually normalized or not normalized.")]
+        Details("Use multiple feedbacks (either force or EMG) to \r\ntrack a trajectory and collect data from any sensors.  \r\nFeedback may be individually normalized or not normalized."),
+        ProtocolTaskCategory(WelrilixTaskCategory.DataCollection)]
         DataCollectComplex = 8,
 
         [System.ComponentModel.Description("Bar Feedback"),
         Base.Color(KnownColor.Cornsilk),
         Details("Use multiple bar feedbacks (either force or EMG) \r\n" +
         "with a fixed target.  Feedback may be individually \r\n" +
-        "normalized or not normalized.")]
+        "normalized or not normalized."),
+        ProtocolTaskCategory(WelrilixTaskCategory.DataCollection)]
         BarFeedback = 9,
 
         /// <summary>
@@ -94,7 +107,8 @@
         /// </summary>
         [System.ComponentModel.Description("Analyze"),
         Base.Color(KnownColor.Honeydew),
-        Details("Export and open collected data in EMGworks Analysis.")]
+        Details("Export and open collected data in EMGworks Analysis."),
+        ProtocolTaskCategory(WelrilixTaskCategory.Analysis)]
         TestExport = 10,
     }
 
@@ -114,4 +128,66 @@
         Protocol = 2,
         People = 3
     }
+
+    /// <summary>
+    /// The workflow stages a protocol task belongs to, in the order a protocol normally runs them.
+    /// </summary>
+    public enum WelrilixTaskCategory
+    {
+        Setup = 0,
+        Normalization = 1,
+        DataCollection = 2,
+        Analysis = 3
+    }
+
+    /// <summary>
+    /// Marks a protocol task with the workflow stage it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ProtocolTaskCategoryAttribute : Attribute
+    {
+        public ProtocolTaskCategoryAttribute(WelrilixTaskCategory category)
+        {
+            Category = category;
+        }
+
+        public WelrilixTaskCategory Category { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the workflow stage attached to WelrilixProtocolTask members.
+    /// </summary>
+    public static class WelrilixProtocolTaskCategories
+    {
+        /// <summary>
+        /// Returns the stage a task belongs to. Throws if the value is not a declared task or
+        /// the task carries no category attribute.
+        /// </summary>
+        public static WelrilixTaskCategory GetCategory(this WelrilixProtocolTask task)
+        {
+            FieldInfo field = typeof(WelrilixProtocolTask).GetField(task.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException("task", task, "Not a declared protocol task.");
+
+            ProtocolTaskCategoryAttribute attribute = (ProtocolTaskCategoryAttribute)Attribute.GetCustomAttribute(field, typeof(ProtocolTaskCategoryAttribute));
+            if (attribute == null)
+                throw new InvalidOperationException("Protocol task " + task + " has no category.");
+
+            return attribute.Category;
+        }
+
+        /// <summary>
+        /// Lists the tasks of one stage in ascending value order.
+        /// </summary>
+        public static IList<WelrilixProtocolTask> GetTasks(WelrilixTaskCategory category)
+        {
+            List<WelrilixProtocolTask> tasks = new List<WelrilixProtocolTask>();
+            foreach (WelrilixProtocolTask task in Enum.GetValues(typeof(WelrilixProtocolTask)))
+            {
+                if (task.GetCategory() == category)
+                    tasks.Add(task);
+            }
+            return tasks;
+        }
+    }
 }
